A player that starts playing gets no RTCP sender report until the next round goes out to every playing client. Until then it has no mapping from RTP timestamps to wall-clock time, so audio and video can be out of step at the start. Give each client its reports as soon as it begins or resumes playing, without disturbing the reports other clients receive.

SendSenderReports is the only place in these lines that builds sender reports, and it does so for everybody at once: it takes the time, takes _gate, and walks all clients, skipping those that are not playing. The PLAY branch marks the client as needing a keyframe, queues the 200 with its Range header, sets notify and leaves. Nothing there gives the new player a report, so it waits for the next full round, which is probably driven by a timer. How long that takes depends on where in the interval the player happens to join.

Calling SendSenderReports from the PLAY branch would be the shortest route, but every other playing client would then get an extra report whenever somebody joins. Resetting the periodic schedule has a similar flaw, since one player's arrival would shift everyone's timing. I prefer to move the per-client part into a private helper, QueueSenderReports, which takes the client and the current time. The round calls it for each playing client, and PLAY calls it for just the one. The timestamp arithmetic, the channel choice and the counters then live in one place and cannot drift apart.

Take a client with video on channel 0, a last video timestamp of 1000 recorded 0.5 s ago, and a rate of 90 kHz. Today its PLAY yields only the 200, and a report with timestamp 46000 would appear only if a round ran at that instant. With the change, the 200 is followed at once by a report on channel 1 carrying 46000, and for a client that has been sent no video yet the packet and octet totals are 0. If audio is set up and has been seen too, its report comes next on its own channel plus one.

The order matters: the reply has to be queued before the reports, so that the player reads its answer first. The becamePlaying condition keeps a repeated PLAY from producing more reports, while a PLAY after PAUSE does get them, with the totals accumulated so far. If a stream has not been seen, the existing Seen check leaves its report out, and the client picks it up in a later round as it does now. The helper relies on _gate being held; the round holds it already, and the PLAY branch probably runs under it as well, because it changes the same client fields. I state that requirement in the helper's comment.

SendSenderReports keeps its signature and sends the same reports to the same clients. The NTP pair is now computed per client, but from the one time value taken before the loop, so all clients in a round still share it. The service that owns the server constructs, starts, stops and feeds it and reads its bound port and SSRCs, and none of that changes. A test should feed a video packet, play one client, and expect the 200 followed by a report on the RTCP channel, then send PLAY again and expect only the 200. A second client already playing should receive nothing extra.

@@ -384,28 +384,35 @@
     public void SendSenderReports()
     {
         var now = UnixNow();
+        lock (_gate)
+        {
+            foreach (var client in _clients)
+            {
+                if (client.Playing) QueueSenderReports(client, now);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Queues one report for each stream this client has set up. The caller must hold _gate.
+    /// </summary>
+    private void QueueSenderReports(Client client, double now)
+    {
         var (ntpHigh, ntpLow) = RtpPacketizer.Ntp(now);
-        lock (_gate)
-        {
-            foreach (var client in _clients)
-            {
-                if (!client.Playing) continue;
-                if (client.VideoChannel is { } vc && _video.Seen)
-                {
-                    // Extrapolates the last timestamp to now. Last 1000, 0.5 s later, at 90 kHz
-                    // gives 1000 + 45000 = 46000. The uint sum wraps like an RTP timestamp.
-                    var probe = _video.LastTimestamp + (uint)(long)(Math.Max(0, now - _video.LastWall) * _video.Rate);
-                    // The report goes on the channel right after the client's RTP channel.
-                    Write(client, RtpPacketizer.Interleaved((byte)(vc + 1), RtpPacketizer.SenderReport(
-                        _video.Ssrc, ntpHigh, ntpLow, probe, client.VideoPackets, client.VideoOctets)));
-                }
-                if (client.AudioChannel is { } ac && _audio.Seen)
-                {
-                    var probe = _audio.LastTimestamp + (uint)(long)(Math.Max(0, now - _audio.LastWall) * _audio.Rate);
-                    Write(client, RtpPacketizer.Interleaved((byte)(ac + 1), RtpPacketizer.SenderReport(
-                        _audio.Ssrc, ntpHigh, ntpLow, probe, client.AudioPackets, client.AudioOctets)));
-                }
-            }
+        if (client.VideoChannel is { } vc && _video.Seen)
+        {
+            // Extrapolates the last timestamp to now. Last 1000, 0.5 s later, at 90 kHz
+            // gives 1000 + 45000 = 46000. The uint sum wraps like an RTP timestamp.
+            var probe = _video.LastTimestamp + (uint)(long)(Math.Max(0, now - _video.LastWall) * _video.Rate);
+            // The report goes on the channel right after the client's RTP channel.
+            Write(client, RtpPacketizer.Interleaved((byte)(vc + 1), RtpPacketizer.SenderReport(
+                _video.Ssrc, ntpHigh, ntpLow, probe, client.VideoPackets, client.VideoOctets)));
+        }
+        if (client.AudioChannel is { } ac && _audio.Seen)
+        {
+            var probe = _audio.LastTimestamp + (uint)(long)(Math.Max(0, now - _audio.LastWall) * _audio.Rate);
+            Write(client, RtpPacketizer.Interleaved((byte)(ac + 1), RtpPacketizer.SenderReport(
+                _audio.Ssrc, ntpHigh, ntpLow, probe, client.AudioPackets, client.AudioOctets)));
         }
     }
 
@@ -490,6 +497,9 @@
                     // keyframe may be one we dropped. Start it off with a fresh one.
                     client.NeedsKeyframe = true;
                     Reply(client, request, 200, "OK", new[] { ("Range", "npt=0.000-") });
+                    // Without a report the player cannot line audio up with video, and the next
+                    // periodic one may be a whole interval away. A repeated PLAY gets none.
+                    if (becamePlaying) QueueSenderReports(client, UnixNow());
                     notify = true;
                     break;
                 case "PAUSE":
